The SMS notifier repeats its own rules. The clean-up of phone numbers is written out separately for single and for batch sending, and so is the handling of the gateway's "error" status. A correction to one path can easily miss the other, and the same recipient or the same failure would then be treated differently. Login and the event lookup are also wordier than they need to be. Each rule should be stated once and read easily. Payloads, returned statuses, exceptions and their messages must all stay exactly as they are for callers.

Send and SendBatch do the same two jobs around payloads that differ slightly. Both take a subscriber's MobilePhone, trim it, drop spaces and drop plus signs. Both then post to the gateway, compare the reply's Status with "error", throw an Exception carrying the reply's Message on a match, and otherwise return the status. All of that is typed out in each method, and the comment explaining the phone rule sits only in Send, so someone reading SendBatch meets the same chain of calls with no explanation.

The cost shows up when a rule changes. If the gateway needs another character stripped, such as a hyphen, the edit has to land in two long anonymous-object lines, and nothing fails at compile time if one is forgotten. The same goes for the status check. I want one place for the phone rule and one for posting a message and judging the reply, with each public method left to build only its own payload.

I considered going further and making Send delegate to SendBatch with a one-element list. That would remove more code, but it would change what goes over the wire: the single payload uses the field message and goes to message/sms/send, while batch entries use text and go to message/sms/send-batch. The outer dispatch_id differs too, a string in the single case and an integer in the batch. Those shapes belong to the gateway's contract, so I keep both payloads and share only what is truly identical.

The posting helper takes the payload as object, because the two payloads are different anonymous types and have no other common base. PostWithReturn already accepts both of them with only the response type given as a type argument, so its first parameter is probably object, and handing it a value typed as object should serialise the same properties. That is an inference about the client, and the build together with the existing SMS tests should settle it. I also keep the property names and their order when I spread the initialisers over several lines.

Taking a concrete number, "+998 90 111 22 33" goes through Trim unchanged, loses its spaces to become "+998901112233", and then loses the plus to become "998901112233". Today each method produces that with its own chain; afterwards both get it from the shared helper, which makes the same calls in the same order. A number that is already clean, such as "998901112244", comes out untouched either way. A null phone still fails with a NullReferenceException on Trim, only one frame deeper, and I am not softening that here.

For the reply, a Status of "error" leads to an Exception with the server's Message both before and after, and any other status, null included, is returned as it is. The comparison stays case-sensitive and exact. The payload is still fully built before anything is posted, so a bad message in a batch still fails before a request goes out.

Login has a smaller version of the same awkwardness. It checks authresponse.Data for null, then reads authresponse.Data.Token for the blank check, then reads it again to hand it to AddBearerToken. Reading it once through a null-conditional access gives null when Data is missing, and IsNullOrWhiteSpace treats that like an empty token. So a reply with no Data still throws the server's message, as does one whose token is only spaces, while a real token reaches the client unchanged. Interpolated strings are already used here, so the language version also covers the ?. operator.

GetEvent filters on Use with Where and then searches by Id with FirstOrDefault. One predicate says the same thing. With events (Id "a", Use false) followed by (Id "a", Use true), both forms skip the first and return the second; if only the first exists, both return null. I keep Use ahead of Id in the condition so the order of evaluation does not move either.

The existing tests already send a single message with a spaced, plus-prefixed number, send a batch of two, and expect an Exception for a wrong password, so they exercise most of this. What is worth pinning down in addition is that a formatted number given to both methods arrives as the same digits, and that an "error" status raises the server's message from both. A lookup where a disabled event shares an Id with an enabled one would cover the merged predicate. The public signatures do not move, so callers need no change.

@@ -31,14 +31,15 @@
             var authresponse = this._client.PostWithReturn<AuthResponse>(model, "auth/login");
 
             // A reply without a token makes the constructor fail with the server's message.
-            if (authresponse.Data == null || string.IsNullOrWhiteSpace(authresponse.Data.Token))
+            var token = authresponse.Data?.Token;
+            if (string.IsNullOrWhiteSpace(token))
                 throw new Exception(authresponse.Message);
 
-            this._client.AddBearerToken(authresponse.Data.Token);
+            this._client.AddBearerToken(token);
         }
         public NotifyEvent GetEvent(string eventId)
         {
-            return this._settings.Events.Where(w => w.Use).FirstOrDefault(f => f.Id == eventId);
+            return this._settings.Events.FirstOrDefault(f => f.Use && f.Id == eventId);
         }
         public Me GetMe()
         {
@@ -48,14 +49,15 @@
 
         public string Send(NotifyMessage message)
         {
-            // The phone number loses its outer whitespace, inner spaces and plus signs; for
-            // example, " +12 345 678" becomes "12345678".
-            var delivery = new { mobile_phone = message.Subscriber.MobilePhone.Trim().Replace(" ", "").Replace("+", ""), message = message.Text, from = this._settings.From, dispatch_id = $"{message.Id}" };
+            var delivery = new
+            {
+                mobile_phone = NormalizePhone(message.Subscriber.MobilePhone),
+                message = message.Text,
+                from = this._settings.From,
+                dispatch_id = $"{message.Id}"
+            };
 
-            var response = this._client.PostWithReturn<SendResponse>(delivery, "message/sms/send");
-            if (response.Status == "error")
-                throw new Exception(response.Message);
-            return response.Status;
+            return Deliver(delivery, "message/sms/send");
         }
 
         public string SendBatch(List<NotifyMessage> messages)
@@ -63,10 +65,29 @@
             // The batch-level dispatch_id is the smallest message Id: Ids 7, 3 and 9 give 3. Min
             // throws on an empty list.
             int dispatch_id = messages.Min(m => m.Id);
-            var models = messages.Select(m => new { dispatch_id = $"{m.Id}", mobile_phone = m.Subscriber.MobilePhone.Trim().Replace(" ", "").Replace("+", ""), text = m.Text }).ToArray();
+            var models = messages.Select(m => new
+            {
+                dispatch_id = $"{m.Id}",
+                mobile_phone = NormalizePhone(m.Subscriber.MobilePhone),
+                text = m.Text
+            }).ToArray();
             var delivery = new { messages = models, from = this._settings.From, dispatch_id = dispatch_id };
 
-            var response = this._client.PostWithReturn<SendResponse>(delivery, "message/sms/send-batch");
+            return Deliver(delivery, "message/sms/send-batch");
+        }
+
+        // The phone number loses its outer whitespace, inner spaces and plus signs; for
+        // example, " +12 345 678" becomes "12345678".
+        private static string NormalizePhone(string phone)
+        {
+            return phone.Trim().Replace(" ", "").Replace("+", "");
+        }
+
+        // Posts the payload and returns the reply's status. An "error" status becomes an
+        // exception with the server's message.
+        private string Deliver(object delivery, string path)
+        {
+            var response = this._client.PostWithReturn<SendResponse>(delivery, path);
             if (response.Status == "error")
                 throw new Exception(response.Message);
             return response.Status;
